The Excel export test checks the Content-Type and Content-Disposition values, but it cannot see two other things that matter to the browser. The fake worker keeps only the last value of each header, so a header sent twice goes unnoticed. It never records the status code either. The test also covers only a name that needs escaping. The HttpContext setup lives inline in that one test, which makes a second export case awkward to write. I want the export tests to also confirm a 200 status and that each header is sent exactly once. I also want a case showing that a plain ASCII name reaches the header unescaped.

The test for Export.ToExcel builds an HttpContext around a SimpleWorkerRequest subclass called Worker. Worker overrides SendKnownResponseHeader and SendUnknownResponseHeader, and both write into a Dictionary<string, string> named Headers. Its own comment says a header sent twice keeps its last value. That suits looking up one value, but it hides duplicates. If ToExcel used AddHeader for Content-Disposition twice, or both set and appended it, the dictionary would still show one clean value and the test would pass. A browser that receives two Content-Disposition headers may refuse the download or choose the wrong file name, so a duplicate is a real failure the test should catch.

The status line is the second gap. Worker keeps the base SendStatus, so the status code the response sends is thrown away. The header assertions mean little if the response goes out as an error or a redirect. HttpResponse defaults to 200, and Flush is what pushes the status and the headers to the worker. That is why the existing comment says Flush is called while the context is still set. Recording the status in the same Worker costs one override.

I want Worker to keep everything it already keeps and also hold an ordered list of every header it is handed. I will call the list Sent; it holds KeyValuePair<string, string> entries, repeats included. I also want an int Status, which stays 0 until SendStatus runs. Headers stays as it is, so the existing lookups such as worker.Headers["Content-Disposition"] keep working unchanged. Both header overrides will go through one private Record method, which writes the dictionary and appends to the list. That way the two views cannot drift apart. A small Count(name) method walks Sent and counts matching keys, so a test can say "sent once" in one line.

The comment on SendKnownResponseHeader says that GetKnownResponseHeaderName turns the index back into a name such as Content-Type. That stays true, because the name still comes from that call before it reaches Record. For counting, I match names with plain ==. This is the same exact matching the dictionary already relies on when the test reads "Content-Type" and "Content-Disposition". Keeping it the same means Count and Headers agree about which key a header landed under.

I could have changed Headers itself to a Dictionary<string, List<string>>. That would break every current lookup and force each assertion to index into a list. Another option is to throw inside the overrides when a key repeats, but that turns an assertion failure into an exception thrown from deep inside HttpResponse.Flush. The message would be worse, and the failure would come from the wrong place. A separate ordered list plus a count keeps the old API and makes the duplicate check an explicit assertion in the test.

The context setup is the other awkward part. The first test creates a StringWriter and a Worker, assigns HttpContext.Current, calls ToExcel, flushes, and clears Current in finally. A second export case would have to copy all of that, and the finally in particular must not be forgotten. Otherwise a fake request leaks into every later test on the thread, which the file header explicitly promises does not happen. I will move that sequence into a static RunToExcel(url, name, output) helper. It returns the Worker, and the caller keeps the output writer so it can still read the body. The Flush comment moves into the helper along with the call it explains.

With the helper in place, the first test is the same as before up to the call. Then it gains three checks: Status is 200, and Count gives 1 for both Content-Type and Content-Disposition. All of its existing assertions stay word for word. The media type is still compared up to the semicolon, and the escaped name is still "attachment;filename=%e5%ad%a3%e5%ba%a6+chart.xls". The body still has to match the table with the img tag pointing at http://localhost/chart.png. Nothing is loosened.

For the input "季度 chart" the present test tells me only the last Content-Disposition value. Under the new lines the same run also gives Status 200, and it gives one entry in Sent for each of the two headers. If ToExcel ever emitted Content-Disposition twice, the dictionary would still read the escaped value, but Count would return 2 and the test would fail with a clear expected-1 message.

The new case calls ToExcel with "http://localhost/sales.png" and "report". The existing assertion already shows what the encoding does: non-ASCII characters become lowercase UTF-8 percent escapes and the space becomes '+'. Under that scheme plain letters are left alone. So the header should read exactly "attachment;filename=report.xls", with only the .xls suffix added. This pins the other half of the naming rule. A regression that escaped everything, or dropped the suffix for names that need no escaping, would slip past a test that only uses a CJK name. The new case also checks the media type the same way as the first test. It checks that Content-Disposition is sent once and that the body carries the img tag with the new URL. That shows each call writes its own body rather than reusing anything.

I use Assert.Contains with the literal img tag in the new test, not a second copy of the table regex. The table structure is already pinned by the first test. Here I only care that the URL passed in is the one that comes out. After the helper returns, the new test also asserts that HttpContext.Current is null. This makes the finally in the helper a checked promise rather than a comment. If a later change reorders the helper and forgets to clear the context, this test fails instead of some unrelated later one.

A subtle edge case: Status is 0 until SendStatus runs, and the helper always flushes. A ToExcel that threw before Flush would surface as an exception from the helper, not as a 0 status. That is the right failure, because the finally still clears the context first. Another edge case is the Content-Type header carrying a charset, which is why the first test splits on ';'. Count works on names only, so the charset suffix does not affect it.

The file's header comment says the Export test sets and clears HttpContext.Current. Once there are two such tests, that sentence is no longer accurate. I will reword it in the plural, and also mention that the Worker records the status code along with the headers. The comment on the Headers field about keeping the last value stays true and stays.

Nothing outside the test file depends on Worker, since it is a private nested class. No other test touches the Export path, so the refactor into a helper changes no other test's behaviour. The new imports are not needed either: List, KeyValuePair, TextWriter, StringWriter and HttpContext already come in through the existing System.Collections.Generic, System.IO and System.Web usings.

@@ -1,9 +1,9 @@
 /*
  * Tests the MeltaZa.Utils helpers one by one. Export.ToExcel runs under a hand-built HttpContext
- * whose Worker records the headers the response sends. The other tests cover JSON decoding and
+ * whose Worker records the status and the headers the response sends. The other tests cover JSON decoding and
  * encoding with dates and typed targets, Converter.ToClass filling Person, Tree building and
- * flattening of id/pid rows, Comparer ordering, and StringUtil and File. The Export test sets the
- * static HttpContext.Current and clears it in finally, so no other test sees the fake request.
+ * flattening of id/pid rows, Comparer ordering, and StringUtil and File. The Export tests set the
+ * static HttpContext.Current and clear it in finally, so no other test sees the fake request.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,17 @@
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
 
             /// <summary>
+            /// Every header in the order the response sends it, repeats included, so a test can
+            /// tell a header sent once from one sent twice.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Sent = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The status code the response sends, or 0 while none has been sent.
+            /// </summary>
+            public int Status;
+
+            /// <summary>
             /// Application root "/" mapped to the temp folder, page chart.aspx, an empty query, and
             /// the body written to output.
             /// </summary>
@@ -42,24 +53,53 @@
             /// </summary>
             public override void SendKnownResponseHeader(int index, string value)
             {
-                Headers[GetKnownResponseHeaderName(index)] = value;
+                Record(GetKnownResponseHeaderName(index), value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                Record(name, value);
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+            }
+
+            /// <summary>
+            /// Counts how often the named header was sent, matching names exactly as Headers does.
+            /// </summary>
+            public int Count(string name)
+            {
+                int count = 0;
+                foreach (KeyValuePair<string, string> header in Sent)
+                {
+                    if (header.Key == name)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            void Record(string name, string value)
+            {
                 Headers[name] = value;
-            }
-        }
-
-        [Fact]
-        public void ToExcelSendsTheImageAsAnXlsAttachment()
-        {
-            StringWriter output = new StringWriter();
+                Sent.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Calls Export.ToExcel with HttpContext.Current set to a fresh Worker that writes the body
+        /// to output, flushes the response and clears the context again in finally.
+        /// </summary>
+        static Worker RunToExcel(string url, string name, TextWriter output)
+        {
             Worker worker = new Worker(output);
             HttpContext.Current = new HttpContext(worker);
             try
             {
-                Export.ToExcel("http://localhost/chart.png", "季度 chart");
+                Export.ToExcel(url, name);
                 // Headers reach the Worker only when the response is sent, so Flush is called
                 // while the context is still set.
                 HttpContext.Current.Response.Flush();
@@ -68,6 +108,14 @@
             {
                 HttpContext.Current = null;
             }
+            return worker;
+        }
+
+        [Fact]
+        public void ToExcelSendsTheImageAsAnXlsAttachment()
+        {
+            StringWriter output = new StringWriter();
+            Worker worker = RunToExcel("http://localhost/chart.png", "季度 chart", output);
 
             // Only the media type is compared, since a charset may follow the semicolon.
             Assert.Equal("application/ms-excel", worker.Headers["Content-Type"].Split(';')[0]);
@@ -76,6 +124,27 @@
             // The body is an HTML table that refers to the image by its URL, not one that holds
             // the image bytes.
             Assert.Matches("<table>\\s*<tr>\\s*<td><img src=\"http://localhost/chart.png\" /></td>", output.ToString());
+            // The response goes out as 200, and each of the two headers is sent only once.
+            Assert.Equal(200, worker.Status);
+            Assert.Equal(1, worker.Count("Content-Type"));
+            Assert.Equal(1, worker.Count("Content-Disposition"));
+        }
+
+        [Fact]
+        public void ToExcelKeepsAnAsciiNameUnescaped()
+        {
+            StringWriter output = new StringWriter();
+            Worker worker = RunToExcel("http://localhost/sales.png", "report", output);
+
+            // The helper leaves no fake request behind for later tests.
+            Assert.Null(HttpContext.Current);
+            // Plain letters need no escaping, so only .xls is appended to the name.
+            Assert.Equal("attachment;filename=report.xls", worker.Headers["Content-Disposition"]);
+            Assert.Equal("application/ms-excel", worker.Headers["Content-Type"].Split(';')[0]);
+            Assert.Equal(1, worker.Count("Content-Disposition"));
+            Assert.Equal(200, worker.Status);
+            // The body refers to the URL given in this call.
+            Assert.Contains("<img src=\"http://localhost/sales.png\" />", output.ToString());
         }
 
         /// <summary>
